When somebody recounts an inventory position, the check of the entry only looks at what was typed in, while taking the count over also keeps a reason and comment the position already has. So a valid recount can be refused for a missing reason, and one that blanks the comment under "Sonstige Abweichung" can slip through. I want a count to be checkable against its position, without altering it, and judged by what would stand there afterwards. It should also be possible to check and take over in one go, with a refused count writing nothing. Existing calls must behave as before.

The check and the takeover answer the same question from different information. `PruefeZaehlung` receives a target, a counted quantity, a reason, a comment and the `grundJetztPflicht` switch, and it judges exactly those values. `UebernehmeZaehlung` receives the position itself, and there a missing reason does not mean "no reason": if the count still deviates, the reason already stored stays. The comment works alike, since null keeps the existing one and an empty string deliberately clears it.

On a first count the two agree, because nothing is stored yet that could fill a gap. On a recount they drift apart in both directions. The check can complain about something the position already has, and it can approve something that leaves the position incomplete.

Take a position with target 10, stored reason `SonstigeAbweichung` and stored comment "Palette umgefallen". Someone recounts 8 and enters neither reason nor comment, with `grundJetztPflicht` on. The present check computes -2, sees a difference and no reason, and returns "Bei einer Abweichung muss ein Grund angegeben werden." Yet taking that count over would keep both the reason and the comment, so the position would be complete. The user has to enter again what is already there.

The opposite case is worse, because nothing tells anyone. Same position, same recount of 8, no reason, but the comment field is emptied and `grundJetztPflicht` is off. The present check sees no reason, so it never asks about a comment and returns Ok with -2. The takeover then keeps `SonstigeAbweichung` and clears the comment, which is precisely the combination the comment rule is meant to prevent.

The cause is that the rule for which reason survives lives only inside the takeover, as an if/else on the position. I pull it out into `WirksamerGrund`: a given reason wins, otherwise the stored one if there is a difference, otherwise none. The takeover assigns its result, and the check asks the same function. That matters more to me than saving lines, because two copies of this rule would sooner or later disagree again.

For the comment I do not need a function of its own. `kommentar ?? position.Kommentar` says what the takeover does: null falls back to the stored text, anything else replaces it, including an empty string. The existing `IsNullOrWhiteSpace` test then runs on that resulting text, so blanks typed over a good comment are refused as well.

I could change the existing `PruefeZaehlung` to do all this, but it only knows numbers and entered values, and its callers rely on that. So the position-aware check becomes an overload whose first parameter is an `InventurPosition`. An int can never be mistaken for a position, so existing calls keep binding to the same method. The closing planner and the summary pass `IstWidersprüchlich`, `IstGezaehlt` and `Differenz` as method groups, so I add no overloads to those names.

Another option is to let `UebernehmeZaehlung` refuse incomplete counts itself. I decide against it: it returns nothing today, so it could only throw, and a caller that legitimately records a deviation first and asks for the reason later would break. I leave it as the unconditional writer, say so in its documentation, and put `ErfasseZaehlung` beside it for callers who want the check and the write together.

`ErfasseZaehlung` judges the count against the position and calls the takeover only when the verdict is positive. In either case it returns the same kind of result as the check, so a surface can show the difference while asking for what is missing. It hands the entered reason and comment on untouched, not the resolved ones, because the takeover resolves them by the same rule. A refused count leaves every field alone, including the first-count snapshot and the recount marker.

To decide whether to write, it needs a plain yes or no alongside the result. I therefore move the body of the present check into a private `Bewerte` that returns a bool and hands the result out. The order of the tests, the messages and the placeholder difference of 0 for a negative quantity carry over as they are, and the number-based check becomes a thin caller of it. `BewerteAnPosition` sits in front for the two position-based methods, so they cannot diverge either.

With the new check the first example resolves to `SonstigeAbweichung` plus "Palette umgefallen" and yields Ok with -2. The second resolves to `SonstigeAbweichung` plus an empty comment and yields "Bei „Sonstige Abweichung\" ist ein Kommentar erforderlich." in its displayed form, again with -2. If the recount is 10 instead, the difference is 0, the stored reason falls away, and emptying the comment is fine: Ok with 0. Explicitly passing `SonstigeAbweichung` at a difference of 0 still demands a comment, as it does now.

One consequence deserves a sentence in the documentation. `VerwerfeZaehlung` leaves the comment standing, so after a discard that text still counts as present for the next count. It matches what the position will really hold, and clearing it there would change a result callers get today, so I only document it. I also leave alone that a kept reason may have been given for a different quantity; the takeover keeps it on purpose, and questioning that is a separate decision.

A null position throws `ArgumentNullException`, as the takeover already does. A negative quantity is refused with difference 0 through the new route too, and with `ErfasseZaehlung` it never reaches the position. The assignment of the reason now happens on every takeover, but when the stored reason is kept it writes back the same value, so the outcome is unchanged for all three branches.

Tests should pin the two examples against both checks, so the intended difference between them is on record, plus the recount that meets the target. For `ErfasseZaehlung`, one test should compare all fields before and after a refused count, and another should show that an accepted one leaves the same state as calling `UebernehmeZaehlung` directly. The position-based check needs a test that it changes nothing. The tests that probably exist for the number-based check should pass untouched, which is the best evidence that moving its body is harmless.

@@ -38,27 +38,38 @@
     public static bool BrauchtKommentar(InventurAbweichungsGrund grund) => grund == InventurAbweichungsGrund.SonstigeAbweichung;
 
     /// <summary>
+    /// Der Grund, der nach einer Zählung an der Position steht: der neu angegebene, sonst bei einer Abweichung der bereits vorhandene, sonst keiner.
+    /// </summary>
+    private static InventurAbweichungsGrund? WirksamerGrund(InventurPosition position, int istMenge, InventurAbweichungsGrund? grund)
+    {
+        if (grund.HasValue)
+            return grund;
+        // Ohne Abweichung wird auch kein Grund mehr gebraucht.
+        return BrauchtGrund(Differenz(position.SollMenge, istMenge)) ? position.AbweichungsGrund : null;
+    }
+
+    /// <summary>
     /// Prüft eine Zählung, bevor sie übernommen wird. Die Abweichung steht IMMER im Ergebnis — auch, wenn ein Pflichtfeld fehlt, damit die Oberfläche sie anzeigen kann, während sie
     /// um den Grund bittet.
     ///
     /// `grundJetztPflicht` schaltet die Pflicht zum Grund bei einer Abweichung ein; ohne sie wird nur der Kommentar bei „Sonstige Abweichung" verlangt.
+    ///
+    /// Beurteilt nur die übergebenen Angaben. Was an der Position schon steht, berücksichtigt die Überladung mit `InventurPosition`.
     /// </summary>
     public static InventurZaehlErgebnis PruefeZaehlung(int sollMenge, int istMenge, InventurAbweichungsGrund? grund, string? kommentar, bool grundJetztPflicht = false)
     {
-        // The zero passed here is a placeholder difference, since no difference is computed for an
-        // invalid count.
-        if (istMenge < 0)
-            return InventurZaehlErgebnis.Fehlt("Die gezählte Menge darf nicht negativ sein.", 0);
-
-        var differenz = Differenz(sollMenge, istMenge);
-        if (grundJetztPflicht && BrauchtGrund(differenz) && !grund.HasValue)
-            return InventurZaehlErgebnis.Fehlt("Bei einer Abweichung muss ein Grund angegeben werden.", differenz);
-        // The comment requirement applies even when a reason is not mandatory and even when there
-        // is no difference.
-        if (grund is { } gesetzt && BrauchtKommentar(gesetzt) && string.IsNullOrWhiteSpace(kommentar))
-            return InventurZaehlErgebnis.Fehlt("Bei „Sonstige Abweichung\" ist ein Kommentar erforderlich.", differenz);
-
-        return InventurZaehlErgebnis.Ok(differenz);
+        Bewerte(sollMenge, istMenge, grund, kommentar, grundJetztPflicht, out var ergebnis);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Prüft eine Zählung gegen den Stand, den `UebernehmeZaehlung` an der Position hinterließe: ein vorhandener Grund oder Kommentar zählt mit, soweit er erhalten bliebe.
+    /// Die Position selbst bleibt unverändert.
+    /// </summary>
+    public static InventurZaehlErgebnis PruefeZaehlung(InventurPosition position, int istMenge, InventurAbweichungsGrund? grund, string? kommentar, bool grundJetztPflicht = false)
+    {
+        BewerteAnPosition(position, istMenge, grund, kommentar, grundJetztPflicht, out var ergebnis);
+        return ergebnis;
     }
 
     /// <summary>
@@ -67,6 +78,8 @@
     /// Als Überschreiben zählt, was den Ergebnisstand ändert — Menge ODER Benutzer. Auch wenn ein anderer Benutzer dieselbe Menge meldet, wird er als Zähler übernommen.
     ///
     /// Der Name wird getrimmt und ohne Groß-/Kleinschreibung verglichen; `"max "` und `"max"` sind derselbe Zähler.
+    ///
+    /// Prüft die Angaben nicht selbst; wer nur vollständige Zählungen übernehmen will, ruft `ErfasseZaehlung` auf.
     /// </summary>
     public static void UebernehmeZaehlung(InventurPosition position, int istMenge, InventurAbweichungsGrund? grund, string? kommentar,
         Guid benutzerId, string benutzerName, DateTime zeitpunktUtc)
@@ -110,11 +123,8 @@
             position.GezaehltVonName = benutzerName ?? "";
         }
 
-        // Eine erneute Zählung OHNE Grund behält einen bereits vorhandenen Grund.
-        if (grund.HasValue)
-            position.AbweichungsGrund = grund;
-        // Ohne Abweichung wird auch kein Grund mehr gebraucht.
-        else if (position.Abweichung == 0) position.AbweichungsGrund = null;
+        // Eine erneute Zählung OHNE Grund behält bei einer Abweichung einen bereits vorhandenen Grund.
+        position.AbweichungsGrund = WirksamerGrund(position, istMenge, grund);
 
         // Null keeps an existing comment; an empty string deliberately clears it.
         if (kommentar is not null)
@@ -122,7 +132,25 @@
     }
 
     /// <summary>
+    /// Prüft eine Zählung gegen die Position und übernimmt sie nur, wenn nichts fehlt. Eine abgelehnte Zählung lässt die Position unverändert.
+    ///
+    /// Das Ergebnis ist dasselbe wie bei `PruefeZaehlung` mit dieser Position.
+    /// </summary>
+    public static InventurZaehlErgebnis ErfasseZaehlung(InventurPosition position, int istMenge, InventurAbweichungsGrund? grund, string? kommentar,
+        Guid benutzerId, string benutzerName, DateTime zeitpunktUtc, bool grundJetztPflicht = false)
+    {
+        // The entered values are passed on as they are; UebernehmeZaehlung keeps the stored reason
+        // and comment by the same rule that was just checked.
+        if (BewerteAnPosition(position, istMenge, grund, kommentar, grundJetztPflicht, out var ergebnis))
+            UebernehmeZaehlung(position, istMenge, grund, kommentar, benutzerId, benutzerName, zeitpunktUtc);
+
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Räumt eine Zählung wieder weg. Verweigert die gebuchte Position; die gehört der Abstimmung.
+    ///
+    /// Der Kommentar bleibt stehen und gilt bei der nächsten Zählung als vorhanden.
     /// </summary>
     public static void VerwerfeZaehlung(InventurPosition position)
     {
@@ -145,4 +173,49 @@
         // Eine mit der verworfenen Zählung erledigte Nachzählung gilt nicht mehr als erledigt.
         position.NachzaehlungErledigt = false;
     }
+
+    /// <summary>
+    /// Beurteilt eine Zählung mit dem Grund und dem Kommentar, die nach der Übernahme an der Position stünden.
+    /// </summary>
+    private static bool BewerteAnPosition(InventurPosition position, int istMenge, InventurAbweichungsGrund? grund, string? kommentar,
+        bool grundJetztPflicht, out InventurZaehlErgebnis ergebnis)
+    {
+        if (position is null) throw new ArgumentNullException(nameof(position));
+
+        // Only null falls back to the stored comment; an empty string would clear it.
+        return Bewerte(position.SollMenge, istMenge, WirksamerGrund(position, istMenge, grund), kommentar ?? position.Kommentar,
+            grundJetztPflicht, out ergebnis);
+    }
+
+    /// <summary>
+    /// Die gemeinsame Regel aller Prüfungen. `true`, wenn die Zählung übernommen werden darf; `ergebnis` ist in jedem Fall gesetzt.
+    /// </summary>
+    private static bool Bewerte(int sollMenge, int istMenge, InventurAbweichungsGrund? grund, string? kommentar,
+        bool grundJetztPflicht, out InventurZaehlErgebnis ergebnis)
+    {
+        // The zero passed here is a placeholder difference, since no difference is computed for an
+        // invalid count.
+        if (istMenge < 0)
+        {
+            ergebnis = InventurZaehlErgebnis.Fehlt("Die gezählte Menge darf nicht negativ sein.", 0);
+            return false;
+        }
+
+        var differenz = Differenz(sollMenge, istMenge);
+        if (grundJetztPflicht && BrauchtGrund(differenz) && !grund.HasValue)
+        {
+            ergebnis = InventurZaehlErgebnis.Fehlt("Bei einer Abweichung muss ein Grund angegeben werden.", differenz);
+            return false;
+        }
+        // The comment requirement applies even when a reason is not mandatory and even when there
+        // is no difference.
+        if (grund is { } gesetzt && BrauchtKommentar(gesetzt) && string.IsNullOrWhiteSpace(kommentar))
+        {
+            ergebnis = InventurZaehlErgebnis.Fehlt("Bei „Sonstige Abweichung\" ist ein Kommentar erforderlich.", differenz);
+            return false;
+        }
+
+        ergebnis = InventurZaehlErgebnis.Ok(differenz);
+        return true;
+    }
 }
